When a paired user differs in something that cannot be synchronized, the warning only says that the user has such properties. Whoever reads it must compare both users by hand. The warning should say whether the user type, the certificate or the asymmetric key differs.

Three situations lead to the `UserWithUnsyncableDiffs` warning: the two users have different types, they are both certificate users with different certificates, or they are both asymmetric key users with different keys. All three end in the same sentence, which carries only `user.Name`. The condition has already established which property is at fault, but that knowledge is lost when the message is built. Since none of these cases queues an alter, the warning is all the reader has to act on, so it ought to be specific.

I keep the condition as it is and pick the property name inside the block. The cases are mutually exclusive there: if the types differ, that is the answer; if they match, the condition can only have held for a certificate or an asymmetric key, so checking for `UserType.CertificateUser` settles it without comparing the strings again. Splitting this into three separate warnings is possible, but it would repeat the key, severity and most of the text. I also leave the actual certificate and key names out. The text is a format string, and a name containing a brace could upset it, whereas the three fixed phrases cannot.

Take a user `app_user` that is a `SqlUser` in the source and a `CertificateUser` in the target. Today the text is "The user app_user has properties that cannot be synchronized." It becomes "The user app_user has properties that cannot be synchronized: the user type is different." If both are certificate users with different certificates, today's text is identical to the first case, while the new one ends in "the certificate is different."

The message key, the medium severity and the single warning per comparison stay, so only the wording changes. Role comparison also reaches this through `CalculateWork` for a role's owner, and its warnings gain the same detail. Anything matching the full old sentence would need adjusting, which still has to be checked. Tests should pin the text for each of the three cases, and that a type mismatch mentions only the user type.

@@ -87,6 +87,8 @@
                 // A change of user type, or a different asymmetric key or certificate between
                 // users of the same type, only produces a warning. None of these queue an alter.
                 // For example, a certificate user against a SQL user warns and nothing more.
+                // The warning names the property that differs. When the types differ, only the type
+                // is named, because keys and certificates are compared between users of one type.
                 if (user.UserType != targetUser.UserType
                     || ((user.UserType == UserType.AsymmetricKeyUser
                          && targetUser.UserType == UserType.AsymmetricKeyUser
@@ -95,8 +97,18 @@
                             && targetUser.UserType == UserType.CertificateUser
                             && !Utils.IdenticalStrings(user.Certificate, targetUser.Certificate, options))))
                 {
+                    string unsyncableProperty;
+                    if (user.UserType != targetUser.UserType)
+                        unsyncableProperty = "user type";
+                    else if (user.UserType == UserType.CertificateUser)
+                        unsyncableProperty = "certificate";
+                    else
+                        unsyncableProperty = "asymmetric key";
+
                     m_Warnings.Add(new Message("UserWithUnsyncableDiffs", user, WarningSeverity.Medium,
-                                               "The user {0} has properties that cannot be synchronized.", user.Name));
+                                               "The user {0} has properties that cannot be synchronized: the " +
+                                               unsyncableProperty + " is different.",
+                                               user.Name));
                 }
 
                 // An alter is queued only when both default schemas are set and differ. If either
